The button tests check each behaviour only once. The hover-and-press case counts exactly one click and one hover. The clearing case only ever takes the image away. The scaling case tries a single zoom of 2. Nothing shows what happens on a second or third pass over the button. A stale image or an event that fires twice would slip through. Nothing checks that a new normal image index is the one restored after hovering, or that the image comes back once it has been cleared. Sizing at other zoom factors is untested too. These cases should be covered.

The hover-and-press case ends by asserting that `clicks` and `hovers` are both 1, under a comment saying click and hover reach the button's events exactly once each. A single pass cannot tell "raised once per interaction" apart from "raised once ever". It also cannot tell whether state from the first pass, such as a pressed flag or a remembered hover, leaks into the next one. A control that is hovered and clicked many times is exactly where such leaks show up. So I want a case that repeats the whole interaction.

The new case builds the same button: hover image 1, pressed image 2, normal image 0. It subscribes counters to `OnButtonClick` and `OnButtonHover`. Then it runs three passes of enter, hover, down, up, click and leave on the picture box. Inside each pass it checks the same images the single-pass case expects: image 1 after entering, image 2 while pressed, image 1 again after mouse up, and image 0 after leaving. At the end of each pass the counters must equal the pass number. Comparing against `pass` inside the loop matters more than one check after the loop. On the second pass, the old code's single-pass assertion would have held 1. The new check needs 2, so a handler that stops firing, or fires twice after the first pass, fails on the pass where it goes wrong.

I considered pulling the pass into a helper beside `Raise`. But the assertions sit between the raised events, and a helper would either hide them or need the images passed in. The loop keeps the checks in the test body, in the style the file already uses.

The second gap is in the image index. The clearing case ends with `button.ImageIndex = -1` and `Assert.Null(picture.Image)`, under the comment that -1 clears the image. That is the last thing it does. No case sets a valid index other than 0 after construction, and no case checks that hovering and leaving return to the new normal image rather than the one the button was built with. That is the likely mistake in a control that caches its normal image at construction. A further likely mistake is that setting a valid index after -1 does not bring the image back.

The new case sets `ImageIndex = 2` and expects `images.Images[2]`. It then hovers, expects image 1, and leaves. It expects image 2 again, not image 0. After that it clears with -1, expects null, and sets 0 to get `images.Images[0]` back. This relies on the behaviour the existing cases already pin: `Assert.Same` against `images.Images[i]` works, so the collection hands back the same instance each time. I use only `ImageIndex`, `HoverImageIndex`, `Raise` and the first-child `PictureBox` cast that the file already uses, so nothing new has to exist on the control.

The third gap is scaling. `ScaleButtonSizesItByZoomAndDpi` calls `ScaleButton(2)` and computes `side` as `(int)(16 * 2 * DpiTools.DpiScaling)`. Its comment says this gives 40 at DpiScaling 1.25, and that equal minimum and maximum fix the size. With only one zoom value, a control that ignored its argument and always doubled would pass. I turn the case into an xUnit theory over zooms 1, 2 and 3, with `side` computed as `(int)(16 * zoom * DpiTools.DpiScaling)`.

The arithmetic keeps the same order: an integer product first, then the multiplication by DpiScaling, then truncation. So the zoom-2 row expects exactly what the fact expects today. At DpiScaling 1.25 the rows expect 20, 40 and 60. At DpiScaling 1.0 they expect 16, 32 and 48. Passing an int to `ScaleButton` already works with the literal 2, so `zoom` of type int compiles whether the parameter is an int or a floating type. I update the comment to say the 40 belongs to zoom 2.

No existing assertion is loosened or removed. The single-pass case and the out-of-range index check stay as they are, and the scaling case keeps its zoom-2 expectation as one of its rows. The new cases pin behaviour the control should already have: counts that grow by one per interaction, images that follow the current index, and a size that is linear in the zoom. If one of them fails, it shows a real fault in the control, not a quirk of the test.

@@ -55,6 +55,36 @@
     }
 
     [Fact]
+    public void RepeatedPassesShowTheSameImagesAndCountEveryEvent()
+    {
+      var button = CreateButton(out var images);
+      button.HoverImageIndex = 1;
+      button.PressedImageIndex = 2;
+      var picture = (PictureBox)button.Controls[0];
+      int clicks = 0, hovers = 0;
+      button.OnButtonClick += sender => clicks++;
+      button.OnButtonHover += sender => hovers++;
+      var mouse = new MouseEventArgs(MouseButtons.Left, 1, 4, 4, 0);
+
+      for (int pass = 1; pass <= 3; pass++)
+      {
+        Raise(picture, "OnMouseEnter", EventArgs.Empty);
+        Assert.Same(images.Images[1], picture.Image);
+        Raise(picture, "OnMouseHover", EventArgs.Empty);
+        Raise(picture, "OnMouseDown", mouse);
+        Assert.Same(images.Images[2], picture.Image);
+        Raise(picture, "OnMouseUp", mouse);
+        Assert.Same(images.Images[1], picture.Image);
+        Raise(picture, "OnClick", EventArgs.Empty);
+        Raise(picture, "OnMouseLeave", EventArgs.Empty);
+        Assert.Same(images.Images[0], picture.Image);
+        // Each pass adds exactly one click and one hover, no more and no fewer.
+        Assert.Equal(pass, clicks);
+        Assert.Equal(pass, hovers);
+      }
+    }
+
+    [Fact]
     public void WithoutHoverOrPressedImagesTheImageStays()
     {
       var button = CreateButton(out var images);
@@ -76,13 +106,37 @@
     }
 
     [Fact]
-    public void ScaleButtonSizesItByZoomAndDpi()
+    public void ChangingImageIndexChangesTheImageRestoredAfterHover()
+    {
+      var button = CreateButton(out var images);
+      button.HoverImageIndex = 1;
+      var picture = (PictureBox)button.Controls[0];
+
+      button.ImageIndex = 2;
+      Assert.Same(images.Images[2], picture.Image);
+      Raise(picture, "OnMouseEnter", EventArgs.Empty);
+      Assert.Same(images.Images[1], picture.Image);
+      Raise(picture, "OnMouseLeave", EventArgs.Empty);
+      // Leaving restores the new normal image, not the one the button was created with.
+      Assert.Same(images.Images[2], picture.Image);
+      // A cleared image comes back when a valid index is set again.
+      button.ImageIndex = -1;
+      Assert.Null(picture.Image);
+      button.ImageIndex = 0;
+      Assert.Same(images.Images[0], picture.Image);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ScaleButtonSizesItByZoomAndDpi(int zoom)
     {
       var button = CreateButton(out _);
-      button.ScaleButton(2);
-      // The side is 16 times the zoom times DpiScaling, truncated; at DpiScaling 1.25 this gives
-      // 40. Equal minimum and maximum fix the size.
-      int side = (int)(16 * 2 * DpiTools.DpiScaling);
+      button.ScaleButton(zoom);
+      // The side is 16 times the zoom times DpiScaling, truncated; at DpiScaling 1.25 and zoom 2
+      // this gives 40. Equal minimum and maximum fix the size.
+      int side = (int)(16 * zoom * DpiTools.DpiScaling);
       Assert.Equal(new Size(side, side), button.MinimumSize);
       Assert.Equal(new Size(side, side), button.MaximumSize);
     }
